Several rules in the SDK tests are pinned from one side only. The weekend and same-date checks only ever expect true, user keys are compared only when their GUIDs match, dunning is never tried without its flag, and the name and description lookups never meet a field that has its own English text or any description. An implementation that always gives the same answer would pass. Please cover the missing side of each of these rules, including the opposite of the bottom placement, so such a regression fails. Every existing check should stay as it is.

The gap shows when I ask what a lazy implementation could get away with. `IsWeekEnd` is asserted once, for 2 March 2024, a Saturday, and the answer is true. `IsSameDate` is asserted once, and the answer is also true. If both methods simply returned true, those two assertions would still hold. The same question applies to key comparison, dunning, name and description lookup and `GetOpposite`, so I treat this as one piece of work: give each rule the counterpart it lacks.

For dates, Sunday 3 March joins Saturday as a positive case, and the five days starting at `monday` must all be negative. I also check `friday` itself, because it carries an evening time and a Friday evening should not slip into the weekend. For `IsSameDate`, 2 March is the interesting negative: it is only five and a half hours after `friday` at 18:30, so a comparison by elapsed time below a day would wrongly accept it. 1 April 2024 shares only the day number and the year, and 1 March 2023 shares the day and month, which catches a comparison that looks at just part of the date. A method that always returns true satisfies the present assertion for 1 March and fails on each of these three.

The dunning comment states that the flag, an unpaid state and no hold are all needed. The present lines show a hold defeating the flag and `Paid` defeating it, but every one of them sets `IsDunning = true`. A version that ignores the flag and looks only at state and hold would therefore pass. With `ToBePaid` and no flag, such a version answers true where the rule says false, and that is the case I need most. I add `Open`, `Transferred`, `Paid` and a held `ToBePaid` without the flag as well, since the answer should be no in all of them.

I leave out `Open` with the flag set. It is probably in dunning, since `Open` is not paid, but no present line settles it, and I would rather not turn an inference into a contract here. All the dunning cases I add follow directly from the written rule.

User keys are documented as comparing by GUID only, and both present comparisons use the same `guid` with different login names. That proves the name is ignored, but not that the GUID is looked at. I reverse the setup: the same login name with a different GUID must be unequal. This needs checking through `Assert.NotEqual` and through both operators, because the operators are overloaded and could drift from `Equals`. I also assert that `!=` is false for two keys sharing a GUID, since the only present use of `!=` is against null and expects true.

For custom fields, the present case expects `GetName("en")` to give "Kostenstelle" because the English text is empty. A lookup that never consults the requested language and always returns the German text gives exactly that answer. With a field that has "Cost center" in English, the same faulty lookup still returns "Kostenstelle" and the new check fails, while a correct one returns "Cost center". `GetDescription` is worse off here, as its only expectation is null, so returning null always would pass. The new field carries descriptions in both languages, and each must come back for its own language.

I build that as a second field instead of filling in the English text of `field`, because changing the existing one would destroy the fallback case and the null description case that depend on it. I also make no claim about how a description behaves when only one language is present; the present lines do not say whether it falls back, so that still has to be checked before anyone pins it.

`GetOpposite` is a small matter: `Top` gives `Bottom`, and a method returning `Bottom` for every defined value would satisfy that, so `Bottom` must give `Top` too. I considered separate parameterised tests for all of this, but each new case belongs beside the rule it completes, and the surrounding style is plain assertions with a short comment. Only the weekday check uses a loop, since five near-identical lines would say no more.

@@ -78,6 +78,12 @@
         Assert.False(new Payment { PaymentState = PaymentState.ToBePaid }.GetIsPaid());
         Assert.False(new Payment { PaymentState = PaymentState.Open }.GetIsPaid());
         Assert.True(new Payment { PaymentState = PaymentState.ToBePaid, IsDunning = true }.GetIsDunning());
+        // Without the flag there is no dunning, whatever the payment state or hold.
+        Assert.False(new Payment { PaymentState = PaymentState.ToBePaid }.GetIsDunning());
+        Assert.False(new Payment { PaymentState = PaymentState.Open }.GetIsDunning());
+        Assert.False(new Payment { PaymentState = PaymentState.Transferred }.GetIsDunning());
+        Assert.False(new Payment { PaymentState = PaymentState.Paid }.GetIsDunning());
+        Assert.False(new Payment { PaymentState = PaymentState.ToBePaid, IsOnHold = true }.GetIsDunning());
         // Dunning needs the flag, an unpaid state and no hold.
         Assert.False(new Payment { PaymentState = PaymentState.ToBePaid, IsDunning = true, IsOnHold = true }.GetIsDunning());
         Assert.False(new Payment { PaymentState = PaymentState.Paid, IsDunning = true }.GetIsDunning());
@@ -98,8 +104,21 @@
         Assert.Equal(-1, friday.DifferenceInBusinessDays(monday));
         // Times on the same day count as zero days.
         Assert.Equal(0, monday.DifferenceInBusinessDays(monday.AddHours(20)));
+        // Saturday and Sunday are the weekend; Monday to Friday are not.
         Assert.True(new DateTime(2024, 3, 2).IsWeekEnd());
+        Assert.True(new DateTime(2024, 3, 3).IsWeekEnd());
+        for (var offset = 0; offset < 5; offset++)
+        {
+            Assert.False(monday.AddDays(offset).IsWeekEnd());
+        }
+
+        // Friday at 18:30 is still a weekday.
+        Assert.False(friday.IsWeekEnd());
         Assert.True(friday.IsSameDate(new DateTime(2024, 3, 1)));
+        // Day, month and year all count; the next midnight is only hours away but another date.
+        Assert.False(friday.IsSameDate(new DateTime(2024, 3, 2)));
+        Assert.False(friday.IsSameDate(new DateTime(2024, 4, 1)));
+        Assert.False(friday.IsSameDate(new DateTime(2023, 3, 1)));
     }
 
     [Fact]
@@ -112,6 +131,12 @@
         // Keys compare by GUID only, so keys with different login names are still equal.
         Assert.Equal(UserKey.Create(new KeyValuePair<string, Guid>("old", guid)), new UserKey(ident));
         Assert.True(UserKey.Create(new("a", guid)) == new UserKey { LoginName = "b", UserGuid = guid });
+        Assert.False(UserKey.Create(new("a", guid)) != new UserKey { LoginName = "b", UserGuid = guid });
+        // A shared login name does not make keys equal when the GUIDs differ.
+        var otherGuid = Guid.NewGuid();
+        Assert.NotEqual(new UserKey { LoginName = "ann", UserGuid = otherGuid }, new UserKey(ident));
+        Assert.False(UserKey.Create(new("a", guid)) == new UserKey { LoginName = "a", UserGuid = otherGuid });
+        Assert.True(UserKey.Create(new("a", guid)) != new UserKey { LoginName = "a", UserGuid = otherGuid });
         // Comparison with null goes through the overloaded operator and reports the key as not
         // null.
         Assert.True(new UserKey() != null);
@@ -138,9 +163,22 @@
         Assert.Equal("Kostenstelle", field.GetName("en"));
         // Without descriptions, GetDescription returns null instead of falling back to the key.
         Assert.Null(field.GetDescription("de"));
+        // A language with its own text gets that text, for the name and for the description.
+        var translated = new TextField
+        {
+            DbId = 3,
+            TextKey = "key",
+            Translations = new TranslatedValueDictionary { ["de"] = "Kostenstelle", ["en"] = "Cost center" },
+            Descriptions = new TranslatedValueDictionary { ["de"] = "Wer zahlt", ["en"] = "Who pays" },
+        };
+        Assert.Equal("Kostenstelle", translated.GetName("de"));
+        Assert.Equal("Cost center", translated.GetName("en"));
+        Assert.Equal("Wer zahlt", translated.GetDescription("de"));
+        Assert.Equal("Who pays", translated.GetDescription("en"));
         // With no translations at all, the name falls back to TextKey.
         Assert.Equal("key", new TextField { DbId = 2, TextKey = "key", Translations = [], Descriptions = [] }.GetName("de"));
         Assert.Equal(VerticalPlacement.Bottom, VerticalPlacement.Top.GetOpposite());
+        Assert.Equal(VerticalPlacement.Top, VerticalPlacement.Bottom.GetOpposite());
         // An undefined placement value throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => ((VerticalPlacement)5).GetOpposite());
     }
